The two generator rotor results, resultant vibration amplitude and vibratory inertia torque, cannot rank their masses. Asking either for its top five while a load case is current fails with a null reference, because the ranking reads amplitude data that these results never load. The ranking should work for both and follow the same rotor quantity that their charts plot. When there is no current load case, both charts should also return null before any rotor curves are worked out, as the ranking already does. Rankings and charts for deflection, velocity and acceleration must stay as they are.

The failure sits in the inherited ranking. GetTopFiveIndex checks the load case, then passes Synthesis.Length divided by the inertia count, and Synthesis itself, to GetDeflectionVelocityAccelerationSynthesisChartData. That suits a result whose constructor fills Synthesis. The rotor results do not: the comment on the resultant amplitude class says outright that Synthesis is not set there, and its constructor fills SynthesisDeflectionResults instead. The torque class fills SynthesisAcceleration in the same way.

So for a rotor result the inherited ranking dereferences a null array as soon as a load case exists. With no load case it returns null early and looks healthy, which makes the defect easy to miss. Both rotor classes are registered in the same results collection as the deflection, velocity and acceleration ones, so any code that treats the entries uniformly and asks for a ranking can reach this path.

The charts of those two classes do not have this problem, because they override GetChartResult and call GetResultsAtRotors with their own array. The amplitude chart passes deflection data and false, the torque chart passes acceleration data and true. The knowledge of how to make rotor curves therefore already exists, but it is buried in the chart methods, where the ranking cannot use it.

The cheapest fix would be to assign Synthesis in the two rotor constructors. I reject it because it only silences the exception. The ranking would then go through the ordinary amplitude helper with the raw deflection or acceleration array, and not through GetResultsAtRotors. Torque probably depends on each rotor's inertia as well as its acceleration, so a heavy rotor with modest acceleration could be ranked below a light one that the chart shows as lower. Unit is probably unset on these classes too, so the helper would get no unit name.

Another option is to override GetTopFiveIndex in each rotor class. That works, but it repeats the load case check and the call to GetTopFiveFromYData twice more, and it keeps two separate calls to GetResultsAtRotors per class that could drift apart. A wrong flag in one of them would give a ranking that quietly disagrees with the plot.

I prefer to separate the one thing that really differs, which is how mass numbers become curves. A protected virtual BuildMassCurves in the base class takes the mass numbers and fills the names and Y data. The base version does what the chart and ranking do now with Synthesis. Each rotor class overrides it with its own call to GetResultsAtRotors, and the chart and the ranking both go through it. The ranking rule itself stays in one place.

For the ordinary amplitudes nothing should move. Take 1200 velocity values and 12 inertias: today both the chart and the ranking compute 1200 / 12, which is 100 points per mass, and pass offset 0, two nulls and the unit. BuildMassCurves computes the same 100 and passes the same arguments, reading Unit directly where the callers used a local copy of it. The chart still adjusts its Y axis after the curves are built and the ranking still does not, so neither result changes.

Now take the resultant amplitude result with 12 inertias, 1200 values in SynthesisDeflectionResults and a current load case. Today GetTopFiveIndex reaches Synthesis.Length with Synthesis null and throws a NullReferenceException. With the override, it calls GetResultsAtRotors with the numbers it was given, the 1200 deflection values, an inertia count of 12 and false, and GetTopFiveFromYData ranks the curves that come back. The torque result behaves likewise with its acceleration values and true.

The number list needs a little care. GetTopFiveIndex receives an IList<int>, while the rotor charts pass a List<int> to GetResultsAtRotors, and I do not want to rely on that helper accepting the interface. The overrides therefore call ToList on the numbers, which keeps their order and leaves the caller's list alone. System.Linq is already in use here, since the charts call ToList on the selected generators.

I also have to be honest about what those numbers mean. The rotor charts use SelectedGenerators.Values, so a caller ranking a rotor result probably passes generator numbers of the same kind. I still have to check that at the call site, and check what GetResultsAtRotors does with a mass that is not a generator. I leave filtering out of the override: it would need a guess about how the numbers map to elements, and a shortened set of curves could shift the positions that GetTopFiveFromYData probably returns.

The missing load case belongs to the same piece of work. In both rotor charts GetResultsAtRotors runs first and the load case is checked afterwards, so curves are computed only to be thrown away, and probably from an array that may not exist when no load case applies. The ranking and the base chart check first. I want BuildMassCurves to have one simple precondition, namely that a load case is current, so the rotor charts check before calling it.

Moving that check up does not alter a successful chart. With a load case present, the rotor curves, the X axis unit and the Y unit text are still obtained, and the criteria and chart block that follow receive the same values. With a generator selected but no load case, the chart returns null as it is meant to, now without touching SynthesisDeflectionResults or SynthesisAcceleration. With no generator selected it never enters that branch, just as before. The summary on the amplitude chart describes the old order, so it has to change as well.

I deliberately add no protection for a result file that fails to load while a load case is current. That question concerns the loader and every result alike, and returning an empty ranking would hide missing data. Nor do I change visibility or the text output. Keeping BuildMassCurves protected means callers see no new public surface, and any other subclass of this base inherits the present behaviour without having to do anything.

A test should pin down that both rotor results return a ranking when a load case is current, and that the order agrees with the curves their charts produce for the same numbers. An example where the inertias differ enough to reverse the order of torque against raw acceleration would catch the rejected shortcut. A second case should confirm that chart and ranking both give null without a load case, and a third that the velocity ranking is identical before and after.

@@ -106,9 +106,9 @@
                 return null;
             }
 
-            // Points per element is Synthesis length divided by the inertia count; for example
-            // 1200 values and 12 inertias give blocks of 100 points.
-            GetDeflectionVelocityAccelerationSynthesisChartData(context.SelectedMasses.Values.ToList(), Synthesis.Length / elements.Count, Synthesis, 0, null, null, unitName, ref yCurvesName, ref yPoints);
+            // One curve per selected mass, built by the same method that feeds the top-five
+            // ranking.
+            BuildMassCurves(context.SelectedMasses.Values.ToList(), ref yCurvesName, ref yPoints);
 
             List<string> xLabel;
             // X data and axis labels come from the shared helper, and the Y data is then adjusted
@@ -177,13 +177,9 @@
         /// </summary>
         public override IList<int> GetTopFiveIndex(IResultContext context, IList<int> listAllMass)
         {    
-            // allElementNumber
-            IList<Element> elements = TvcDataModel.Current.GetElements<Inertia>();
-
             // list of data points for each curve
             // List(curveIndex)(dataPointIndex)
             List<List<double>> yPoints = new List<List<double>>();
-            string unitName = this.Unit;
             List<string> yCurvesName = new List<string>();
 
             var currentLoadCase = GetCurrentLoadcase(context);
@@ -192,9 +188,26 @@
                 return null;
             }
 
-            GetDeflectionVelocityAccelerationSynthesisChartData(listAllMass, Synthesis.Length / elements.Count, Synthesis, 0, null, null, unitName, ref yCurvesName, ref yPoints);
+            // Subclasses that plot another quantity replace the curve building, so the ranking
+            // always follows the quantity shown in their chart.
+            BuildMassCurves(listAllMass, ref yCurvesName, ref yPoints);
 
             return GetTopFiveFromYData(yPoints);
+        }
+
+        /// <summary>
+        /// Builds the curve names and Y data of the given masses for both the chart and the
+        /// top-five ranking. Callers check first that there is a current load case. This version
+        /// reads Synthesis; a subclass that keeps its data elsewhere must override it.
+        /// </summary>
+        protected virtual void BuildMassCurves(IList<int> massNumbers,
+            ref List<string> yCurvesName, ref List<List<double>> yPoints)
+        {
+            // Points per element is Synthesis length divided by the inertia count; for example
+            // 1200 values and 12 inertias give blocks of 100 points.
+            int pointsPerMass = Synthesis.Length / TvcDataModel.Current.GetElements<Inertia>().Count;
+            GetDeflectionVelocityAccelerationSynthesisChartData(massNumbers, pointsPerMass,
+                Synthesis, 0, null, null, this.Unit, ref yCurvesName, ref yPoints);
         }
 
         /// <summary>
@@ -336,7 +349,8 @@
     }
     /// <summary>
     /// Chart of the resultant vibration amplitude at generator rotors, built from the unscaled
-    /// deflection file; Synthesis is not set here, and the class is visible only as a chart.
+    /// deflection file; Synthesis is not set here, so the curves for the chart and the ranking
+    /// come from SynthesisDeflectionResults. The class is visible only as a chart.
     /// </summary>
     public class ResultantVibrationAmplitudeAtRotors : MassAmplitudeSynthesisResult
     {      
@@ -350,8 +364,22 @@
         public double[] SynthesisDeflectionResults { get; private set; }
 
         /// <summary>
-        /// Returns null unless at least one generator is selected; the rotor curves are built from
-        /// the selected generator numbers before the load case is checked.
+        /// Builds the resultant amplitude curves at the rotors, so that the top-five ranking
+        /// compares the same quantity as the chart.
+        /// </summary>
+        protected override void BuildMassCurves(IList<int> massNumbers,
+            ref List<string> yCurvesName, ref List<List<double>> yPoints)
+        {
+            var allElementNumber = TvcDataModel.Current.GetElements<Inertia>().Count;
+            // Called with false and deflection data here, while the torque result calls it
+            // with true and acceleration data.
+            GetResultsAtRotors(massNumbers.ToList(),
+                SynthesisDeflectionResults, allElementNumber, false, ref yCurvesName, ref yPoints);
+        }
+
+        /// <summary>
+        /// Returns null unless at least one generator is selected and there is a current load
+        /// case; the rotor curves are built only after both checks.
         /// </summary>
         public override ChartResultBlock GetChartResult(IResultContext context)
         {
@@ -362,22 +390,19 @@
 
                 List<List<double>> yPoints = new List<List<double>>();
                 List<string> yCurvesName = new List<string>();
-                var allElementNumber = TvcDataModel.Current.GetElements<Inertia>().Count;
-                // Called with false and deflection data here, while the torque result calls it
-                // with true and acceleration data.
-                GetResultsAtRotors(selectedGeneratorNumber, 
-                    SynthesisDeflectionResults, allElementNumber, false, ref yCurvesName, ref yPoints);
+
+                var currentLoadCase = GetCurrentLoadcase(context);
+                if (currentLoadCase == null)
+                {
+                    return null;
+                }
+
+                BuildMassCurves(selectedGeneratorNumber, ref yCurvesName, ref yPoints);
 
                 string xUnitName = GetXaxisUnit(context);
                 // Y values are titled in degrees, and the acceptance limit below is converted to
                 // degrees to match.
                 string unitName = "[deg]";
-
-                var currentLoadCase = GetCurrentLoadcase(context);
-                if (currentLoadCase == null)
-                {
-                    return null;
-                }
 
                 IList<Element> elements = TvcDataModel.Current.GetElements<Inertia>();
                 List<string> xLabel;
@@ -475,6 +500,20 @@
         
         public double[] SynthesisAcceleration { get; private set; }
 
+        /// <summary>
+        /// Builds the inertia torque curves at the rotors, so that the top-five ranking compares
+        /// torque, as the chart does, and not the raw acceleration.
+        /// </summary>
+        protected override void BuildMassCurves(IList<int> massNumbers,
+            ref List<string> yCurvesName, ref List<List<double>> yPoints)
+        {
+            var allElementNumber = TvcDataModel.Current.GetElements<Inertia>().Count;
+            // Called with true and acceleration data, while the amplitude result calls it with
+            // false and deflection data.
+            GetResultsAtRotors(massNumbers.ToList(),
+                SynthesisAcceleration, allElementNumber, true, ref yCurvesName, ref yPoints);
+        }
+
         public override ChartResultBlock GetChartResult(IResultContext context)
         {
           
@@ -485,22 +524,19 @@
 
                 List<List<double>> yPoints = new List<List<double>>();
                 List<string> yCurvesName = new List<string>();
-                var allElementNumber = TvcDataModel.Current.GetElements<Inertia>().Count;
-                // Called with true and acceleration data, while the amplitude result calls it with
-                // false and deflection data.
-                GetResultsAtRotors(selectedGeneratorNumber,
-                    SynthesisAcceleration, allElementNumber, true, ref yCurvesName, ref yPoints);
+
+                var currentLoadCase = GetCurrentLoadcase(context);
+                if (currentLoadCase == null)
+                {
+                    return null;
+                }
+
+                BuildMassCurves(selectedGeneratorNumber, ref yCurvesName, ref yPoints);
 
                 string xUnitName = GetXaxisUnit(context);
                 // The axis unit follows the display unit for moment of force, the same unit the
                 // generator limit is converted to below.
                 string unitName = string.Format("[{0}]", Quantity<MomentOfForce>.DisplayUnit.GetDisplayUnitName());
-
-                var currentLoadCase = GetCurrentLoadcase(context);
-                if (currentLoadCase == null)
-                {
-                    return null;
-                }
 
                 IList<Element> elements = TvcDataModel.Current.GetElements<Inertia>();
                 List<string> xLabel;
